Controls can link an input to its validation message for assistive technology, but there is no way to name a permanent hint element as part of the same call. Let a control supply its hint's id so screen readers announce the hint always and the error after it. Controls without a hint must behave as before.

Besides the target element, ApplyContract takes only the name, the required and invalid flags and the validation message. When the control is valid, or invalid without a message, it returns before reading aria-describedby. The only id it ever adds to that attribute is `_messageId`. A control that shows a format hint under its input therefore has to set aria-describedby on the element itself beforehand, and must get both the order and any merging with an existing value right on its own.

I want the hint id to be an optional last argument of ApplyContract. Controls such as TextBox and Slider call the method with five arguments, so a default of null keeps those calls compiling. I considered a separate method for the hint, but then the reading order would depend on which of the two calls a control makes first. Doing both in one place fixes it: whatever is already there, then the hint, then the error. AppendId already joins ids for the message, so I use it for the hint as well.

The hint has to be handled ahead of the early return, because it applies to a valid control too. Take an element whose aria-describedby is "format-note" and a hint id of "zip-hint". On a valid control the attribute stays "format-note" today; with the hint supplied it becomes "format-note zip-hint". On an invalid control with the message "Too short", today's value is "format-note" followed by the message id; the new value is "format-note zip-hint" followed by the message id. I read the attribute once and carry the value through both steps, so the message cannot overwrite the hint.

A null or empty hint id writes nothing, which leaves a valid control's aria-describedby alone. The argument is meant to hold a single id, and I say so in its documentation. A hint id that is later dropped is not taken out of an element that already carries it; elements are probably built afresh on each render, but that still has to be checked. Tests should pin the valid and invalid cases, the order of the ids, and unchanged attributes when no hint is given.

@@ -110,7 +110,11 @@
     /// </summary>
     public string? ValidationMessage(bool localInvalid, string? localMessage) => Field?.Error ?? (localInvalid ? localMessage : null);
 
-    public void ApplyContract(ElementNode target, string? name, bool required, bool invalid, string? validationMessage)
+    /// <summary>
+    /// Writes the form attributes. hintId is the single id of a permanent hint element; it is added
+    /// to aria-describedby in every state, ahead of the validation message.
+    /// </summary>
+    public void ApplyContract(ElementNode target, string? name, bool required, bool invalid, string? validationMessage, string? hintId = null)
     {
         if (target == null)
         {
@@ -121,14 +125,20 @@
         target.Attributes["required"] = required ? "" : null;
         target.Attributes["aria-required"] = required ? "true" : null;
         target.Attributes["aria-invalid"] = invalid ? "true" : null;
-        // Without a message, existing aria-errormessage and aria-describedby values are left
-        // untouched.
+        // The hint also describes a valid control, so it is linked before the early return.
+        var describedBy = target.Attributes["aria-describedby"];
+        if (!string.IsNullOrEmpty(hintId))
+        {
+            describedBy = AppendId(describedBy, hintId);
+            target.Attributes["aria-describedby"] = describedBy;
+        }
+        // Without a message, an existing aria-errormessage is left untouched and aria-describedby
+        // gains nothing beyond the hint.
         if (!invalid || validationMessage == null)
         {
             return;
         }
         target.Attributes["aria-errormessage"] = _messageId;
-        var describedBy = target.Attributes["aria-describedby"];
         target.Attributes["aria-describedby"] = AppendId(describedBy, _messageId);
     }
 
